When something goes wrong on the title menu today, the failure is either vague or silent. If one of the ten option images is missing from the content build, the load error does not say which menu slot or asset it belongs to. If the current selection ever lands outside the five known options, pressing A still fades the menu out, and then nothing happens on any later frame, leaving an invisible, frozen menu. Missing images and impossible selections should each fail with a clear message that names the slot or index involved.

The menu has two weak points, and neither helps anyone debug it. The first is `LoadContent`. It calls `MooGame.ContentManager.Load<Texture2D>` ten times in a row, once for each selected and unselected image. When an asset is missing or broken, the content manager throws its own `ContentLoadException`. That message gives the asset path at best. It does not say that the image belongs to front end option 3, or that the order of the slots matters to `DoSelection` and `ShouldUseOpt`. Because the throw happens before `bLoaded = true`, `Draw` keeps returning early, which is the right state. Only the message is weak.

The second is what happens to a selection index that none of the switches recognise. In `DoSelection` the switch covers 0 to 4 and has no default. The comment above it says it runs on every frame once `fadeOutLevel` reaches 0. With, say, `currentSelected` at 5, the menu has already faded to alpha 0, `DoSelection` matches nothing, and it keeps matching nothing forever. The player is left on a screen with no menu and no response to input, because input is only read while `fadeOutLevel` is 10 or more. The A-press path in `UpdateUserInput` has the same hole. It sets `fadeOutLevel = 1f` and clears `bFromStart` before its switch, so a bad index still starts the one-second fade toward that dead end.

With the present visibility rules this state is probably unreachable. Option 4 is always shown, so both the navigation skip loops and the skip in `Draw` stop at or before it. Still, the index is moved by four separate loops that lean on `ShouldUseOpt` returning true outside 0 to 4. A change to which options are hidden could easily let it escape. When that happens, a loud failure that names the index is much better than a silent black screen.

For the images, I want to keep the call order, the slot assignments and the exception type exactly as they are. I will route each load through one small private helper that takes the slot index and asset name. It catches `ContentLoadException` and throws a new `ContentLoadException` that names the slot and asset, with the original kept as the inner exception. Keeping the type means any caller that catches content errors, such as the game setup that calls `LoadContent`, still catches them. Wrapping the whole method in one try block would lose the slot number, and that number is the useful part. For this I need `using Microsoft.Xna.Framework.Content;`, and I also need `using System;` for `InvalidOperationException`.

For the selection, I considered clamping or wrapping the index back into range, much as the navigation code wraps. That would hide the bug, though. Pressing A on a nonsense index would launch option 0 or option 4, and option 4 exits the game. Throwing `InvalidOperationException` is honest.

The throw needs to happen in two spots. In `UpdateUserInput` it goes at the top of the A branch, before `fadeOutLevel`, `bFromStart` or the background level change, so a bad index never starts a fade. In `DoSelection` it becomes a default case, because `fadeOutLevel` is public and the fade can be driven from outside the A press. Both messages come from one private helper that takes a short description of the action and names the index and the valid range from `NUM_SELECTIONS`, so the two texts cannot drift apart.

Take an example where the index is 5 and the player presses A. Today `fadeOutLevel` becomes 1. The A-press switch matches nothing, so `backgroundfadeLevel` keeps whatever value it had. The menu fades over one second because `fadeMod` is 1, and after that `DoSelection` does nothing on every frame. With the guard, the press throws at once with "Front end menu cannot start the fade-out: selected option 5 is outside 0 to 4.", and `fadeOutLevel` is still 1000.

For a missing "FrontMenu/BuySel", today the content manager's exception reaches the caller unchanged. With the helper, the caller gets "Front end menu option 3 could not load its image 'FrontMenu/BuySel'. Check that it is included in the content project.", with the content manager's exception as the inner exception. In both cases `bLoaded` stays false.

Nothing else changes. The valid indices 0 to 4 behave exactly as before, `ShouldUseOpt` and its trial and buy checks are untouched, and the public fields and the results of `ShouldUseOpt` that the title menu and retry popup tests check are unchanged. Those tests should keep passing as they are. Good new tests would set up a content manager that is missing one option asset and assert that the exception names the slot and asset and carries the inner exception. Another would force an out-of-range selection and assert that the A press throws before `fadeOutLevel` leaves 1000. The existing comments stay accurate. The slot-order note above the loads still holds, since the same indices go to the same arrays.

@@ -7,7 +7,9 @@
  * derive alpha, ShouldUseOpt decides which options navigation and drawing skip, and LoadContent
  * must run before Draw shows anything.
  */
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -80,18 +82,36 @@
         {
             // Slot order must match the cases in DoSelection and ShouldUseOpt, since the same
             // index picks the image, the visibility test and the action.
-            unselectedTextures[0] = MooGame.ContentManager.Load<Texture2D>("FrontMenu/NewGameUnSel");
-            selectedTextures[0]  = MooGame.ContentManager.Load<Texture2D>("FrontMenu/NewGameSel");
-            unselectedTextures[1] = MooGame.ContentManager.Load<Texture2D>("FrontMenu/HiscoresUnSel");
-            selectedTextures[1] = MooGame.ContentManager.Load<Texture2D>("FrontMenu/HiscoresSel");
-            unselectedTextures[2] = MooGame.ContentManager.Load<Texture2D>("FrontMenu/CompetitionUnSel");
-            selectedTextures[2] = MooGame.ContentManager.Load<Texture2D>("FrontMenu/CompetitionSel");
-            unselectedTextures[3] = MooGame.ContentManager.Load<Texture2D>("FrontMenu/BuyUnSel");
-            selectedTextures[3] = MooGame.ContentManager.Load<Texture2D>("FrontMenu/BuySel");
-            unselectedTextures[4] = MooGame.ContentManager.Load<Texture2D>("FrontMenu/ExitUnSel");
-            selectedTextures[4] = MooGame.ContentManager.Load<Texture2D>("FrontMenu/ExitSel");
+            unselectedTextures[0] = LoadOptionTexture(0, "FrontMenu/NewGameUnSel");
+            selectedTextures[0] = LoadOptionTexture(0, "FrontMenu/NewGameSel");
+            unselectedTextures[1] = LoadOptionTexture(1, "FrontMenu/HiscoresUnSel");
+            selectedTextures[1] = LoadOptionTexture(1, "FrontMenu/HiscoresSel");
+            unselectedTextures[2] = LoadOptionTexture(2, "FrontMenu/CompetitionUnSel");
+            selectedTextures[2] = LoadOptionTexture(2, "FrontMenu/CompetitionSel");
+            unselectedTextures[3] = LoadOptionTexture(3, "FrontMenu/BuyUnSel");
+            selectedTextures[3] = LoadOptionTexture(3, "FrontMenu/BuySel");
+            unselectedTextures[4] = LoadOptionTexture(4, "FrontMenu/ExitUnSel");
+            selectedTextures[4] = LoadOptionTexture(4, "FrontMenu/ExitSel");
 
             bLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads one option image; a missing or unreadable asset is rethrown with the menu slot
+        /// and asset name, keeping the original as the inner exception. bLoaded stays false.
+        /// </summary>
+        private Texture2D LoadOptionTexture(int slot, string assetName)
+        {
+            try
+            {
+                return MooGame.ContentManager.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Front end menu option " + slot + " could not load its image '" + assetName +
+                    "'. Check that it is included in the content project.", e);
+            }
         }
 
 
@@ -118,7 +138,19 @@
                 case 4:
                     MooGame.RequestExit = true;
                     break;
-            }
+                default:
+                    // Without this the faded-out menu would do nothing on every frame.
+                    throw new InvalidOperationException(DescribeBadSelection("run its selection"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message used when currentSelected is outside the known option indices.
+        /// </summary>
+        private string DescribeBadSelection(string action)
+        {
+            return "Front end menu cannot " + action + ": selected option " + currentSelected +
+                " is outside 0 to " + (NUM_SELECTIONS - 1) + ".";
         }
 
         /// <summary>
@@ -161,6 +193,12 @@
             {
                 if (XInputHelper.GamePads[MooGame.ControllerIdx].APressed)
                 {
+                    // Checked before any state changes so a bad index never starts a fade-out
+                    // that DoSelection cannot finish.
+                    if (currentSelected < 0 || currentSelected >= NUM_SELECTIONS)
+                    {
+                        throw new InvalidOperationException(DescribeBadSelection("start the fade-out"));
+                    }
                     // The value 1 starts the fade-out in Update; since Update skips input while
                     // fading, a second A press cannot interrupt it.
                     fadeOutLevel = 1f;
